When an ODX element visitor is passed to a limit diff, it can be handed null even though the diff holds a limit. This happens with a diff in state Unknown that has only a right limit, and with an Added one that has only a left limit.

The visitor should receive the limit that exists. The state should still decide which one when both are present, exactly as today. If a diff has neither limit, the visitor should not be called at all. Otherwise a limit is silently lost, or a visitor has to cope with null.

The element-visitor overload of Accept looks only at Result. If Result is DiffResult.Added it calls VisitLimit with Right, and in every other state it calls VisitLimit with Left. It never asks whether the side it picked holds a limit. That is fine as long as state and sides agree, but nothing in this class makes them agree.

The easiest way to get a mismatch is the two-argument constructor. It takes a left and a right limit and always passes on DiffResult.Unknown, whatever the two arguments are. A comparison that finds a limit only on the right and builds its diff this way has a null Left, a valid Right and state Unknown. Unknown falls into the else branch, so the null side is the one handed out.

Two example inputs make this concrete. For new LimitDiff(null, upper), with the state still Unknown, the present code calls visitor.VisitLimit(null) and upper is never seen. For new LimitDiff(lower, null, DiffResult.Added), it calls VisitLimit with Right, which is again null, while lower goes unnoticed. The second combination is odd, but the three-argument constructor accepts it without complaint, so Accept has to do something sensible with it.

The typed properties add a second route to the same result. Left and Right read the base fields through an as-cast, so a field that is unset or holds some other element type reads as null. Whatever decides which limit to visit should therefore go through these properties and not through the raw fields. That way a side of the wrong type counts as missing, just like one that was never set.

I keep the state as the first criterion, because it is the right one when both limits exist. Added prefers Right and every other state prefers Left, as now. Only when the preferred side is null does the other side step in. With that rule the first example calls VisitLimit(upper) and the second calls VisitLimit(lower). A diff with both sides filled still gives lower for Unknown and upper for Added.

One alternative is to have the two-argument constructor work out a state from which side is null. I decide against it. Its documentation promises DiffResult.Unknown, and other code probably reads that value to tell whether a comparison has been done yet. Changing it would alter what every consumer of Result sees in order to cure a problem that sits only in the choice of limit. It would also do nothing for the three-argument constructor, or for a side assigned later through a property setter.

Another option is to extend the condition in Accept so that Right is also picked when Left is null. That repairs the Unknown case but leaves Added with a missing Right as it is, and a second condition would be needed to mirror it. Choosing a preferred and another side once, then returning the first that exists, treats both directions alike. I put that choice into a small private method, so Accept itself only has to pass on the outcome.

There remains the diff with no limit on either side. The parameterless constructor builds exactly that, and the public ones allow it too. Today the visitor gets a VisitLimit(null) call. There is no limit to visit, so I leave the visitor uncalled. This fits how the diff model visitor already works in at least one place, where it returns as soon as both Left and Right of a diff are null.

That last point is a change a caller could notice. A visitor that counts VisitLimit calls, or that treats a null argument as a signal, would see one call fewer for an empty diff. I consider this acceptable, since an element visitor is meant to be given elements, and a null carries no information about which side was missing. It is still worth checking whether any visitor implementation relies on it, though I think that is unlikely.

The other Accept overload, the one for OdxDiffModelVisitor, stays as it is. It passes the diff itself, which always exists, so there is no side to choose. The constructors keep their signatures and the states they set, and Left and Right keep their types and accessors. CompuScaleDiff exposes a LimitDiff as its UpperLimit, and code that reads it needs no adjustment.

Some of the documentation has to follow. The comment in Accept that says every other Result picks Left would no longer be the whole truth, and the description at the top of the file should say what happens when a side is missing. I also want the constructors to state that a side may be null and what that means for an element visitor, because that is where someone creates the mismatch without noticing it.

Tests should use a visitor that records its VisitLimit arguments. With both limits present, Unknown must give the left one and Added the right one, which pins the present behaviour. With only a right limit and state Unknown, the right one must arrive. With only a left limit and state Added, the left one must arrive. With neither, the record must stay empty. Each of the first four cases should also check that exactly one call is made, so that a fallback can never turn into visiting both sides.

@@ -1,8 +1,9 @@
 /*
  * Represents the comparison of two VLimit elements: a string sub-diff for BaseMember and an enum
  * sub-diff for the interval type, both kept in the inherited keyed property store. The
- * constructors set the diff state, defaulting to Unknown, and Accept dispatches either this diff
- * or the left or right limit to a visitor.
+ * constructors set the diff state, defaulting to Unknown. Accept dispatches either this diff to a
+ * diff model visitor or one of the two limits to an element visitor. The diff state names the
+ * preferred limit; if that side is missing, the limit of the other side takes its place.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -54,13 +55,20 @@
         }
         /// <summary>
         /// Both getters return null when the base field is unset or holds another element type.
+        /// Such a side counts as missing when an element visitor is accepted, whatever the diff
+        /// state says.
         /// </summary>
         public VLimit Left { get { return mLeft as VLimit; } set { mLeft = value; } }
         public VLimit Right { get { return mRight as VLimit; } set { mRight = value; } }
 
         /// <summary>
-        /// Creates a new LimitDiff object.
+        /// Creates a new LimitDiff object. The given state is taken as it is; it is not checked
+        /// against the sides that are present.
         /// </summary>
+        /// <param name="left">The left limit, or null if there is none on that side.</param>
+        /// <param name="right">The right limit, or null if there is none on that side.</param>
+        /// <param name="result">The diff state, which also names the limit preferred for element
+        /// visitors.</param>
         public LimitDiff(VLimit left, VLimit right, DiffResult result)
             : base(left, right, result)
         {
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Creates a LimitDiff element that has a diff state DiffResult.Unknown
+        /// Creates a LimitDiff element that has a diff state DiffResult.Unknown. The state stays
+        /// Unknown even if only one limit is given; an element visitor then receives that limit.
         /// </summary>
         public LimitDiff(VLimit left, VLimit right)
             : this(left, right, DiffResult.Unknown)
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// Builds a diff with both sides null and state Unknown; it is callable only inside this
-        /// class.
+        /// class. Until a side is set, there is no limit to hand to an element visitor.
         /// </summary>
         private LimitDiff()
             : this(null, null, DiffResult.Unknown)
@@ -94,20 +103,41 @@
         }
 
         /// <summary>
-        /// Accepts an Odx element visitor
+        /// Accepts an Odx element visitor. The visitor receives exactly one limit, or is not
+        /// called at all if both sides are missing.
         /// </summary>
         /// <param name="visitor"></param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added picks Right; every other Result picks Left.
+            VLimit limit = SelectLimit();
+            if(limit != null)
+            {
+                visitor.VisitLimit(limit);
+            }
+        }
+
+        /// <summary>
+        /// Selects the limit that represents this diff for an element visitor.
+        /// </summary>
+        /// <returns>The limit preferred by the diff state, the other limit if the preferred one is
+        /// missing, or null if there is no limit on either side.</returns>
+        private VLimit SelectLimit()
+        {
+            // Added prefers Right; every other Result prefers Left.
+            VLimit preferred = Left;
+            VLimit other = Right;
             if(Result == DiffResult.Added)
             {
-                visitor.VisitLimit(Right);
+                preferred = Right;
+                other = Left;
             }
-            else
+
+            // The state need not match the sides, e.g. Unknown with a right limit only.
+            if(preferred != null)
             {
-                visitor.VisitLimit(Left);
+                return preferred;
             }
+            return other;
         }
     }
 }
